In the open event tests, the check that an event's stage menu leads to the right formation is too forgiving. For Sengoku nabe and the five events that share one plan, any formation ending in `_01` passes, even one from another event. Those cases and the hot spring one also offer two areas but only ever touch the first, so a menu that always opens its first area goes unnoticed. We want each of these events covered for both areas, failing whenever the formation is not for the touched area of that event's own stage.

The weak spot is the formation check in `OpenStageFormation`. It presses the root menu's stage button, waits for the screen named after the event, touches area 0 and then asserts of the value from `WaitFormation` only that it ends in `_01`. That suffix says which area was opened and nothing about which event it belongs to. The helper knows `eventID`, but uses it only to pick the screen to wait for, never to judge the result.

A concrete case shows the hole. Suppose the 1101 menu carries a wrong constant and opens `B_01_001_N_1081_01`. Under the present assertion that passes, because the string does end in `_01`. These root menus share one plan, as the theory's own summary says, so a value carried over from a sibling event is exactly the slip this theory should catch.

The second hole is about the area. The fake server answers `battle/getStage` with `Stage(Area(1), Area(2))`, so two areas are on offer, yet the helper always sends `press OnClick_Area 0`. The hot spring case does the same with `press OnClick_AreaSelect 0`, although it compares the whole id, `B_01_001_N_1041_01`. If either menu ignored its argument and opened the first area every time, all of these cases would still pass.

For the shared helper I want the expected id to come from what the menu itself asks the server for. The first argument of `battle/getStage` is probably the stage id without the area suffix, so the formation should be that id followed by `_01` for button 0 and `_02` for button 1. Comparing the full string ties the formation to the stage whose areas were listed, instead of to two trailing digits.

That comparison alone is not enough. If the 1101 menu asked for `B_01_001_N_1081` and then opened `B_01_001_N_1081_01`, the two would agree with each other and both be wrong. So I also require the requested stage to contain an underscore followed by the event's number. With 1101 the check looks for `_1101` in `B_01_001_N_1081` and fails, which is the right outcome. The opposite slip, a correct request followed by a formation from elsewhere, is caught by the equality.

I consider writing the full literal for each event, as the hot spring case does. It would be the strictest form, but it means asserting a prefix for six events that the present code never states; the loose suffix check may even be there because the prefixes were not pinned. Using the requested stage plus the event number avoids guessing the prefix and still rejects another event's stage. The containment check would also accept a longer number that begins with the event's, such as a sub-event's, and I am content with that, since such a stage still belongs to the event.

For the hot spring the exact id is already in the test, so I keep that strength. The case takes the area and the expected stage as a pair: 0 with `B_01_001_N_1041_01` and 1 with `B_01_001_N_1041_02`. Today's comparison survives unchanged as the first pair, and the second pair is new. Going through the shared helper would not work here anyway, because this menu is reached with `OnClick_Transition StageNml` and touched with `OnClick_AreaSelect`, not with the helper's presses.

Touching both areas inside one test is tempting, but once the formation is open the stage menu is no longer the current screen, and going back would bring in navigation these tests are not about. Running each case once per area is simpler, and a failure then names the area. So the hot spring and Sengoku cases become theories with two rows each, and the shared theory goes from five rows to ten, every event appearing with area 0 and area 1. The cost is that the root menu assertions run twice per event, which I accept for the isolation.

With the second area the difference is plain. Take event 1071 and a menu that always opens its first area. Today button 0 is pressed, `B_01_001_N_1071_01` comes back, and the test passes. In the new row for area 1, button 1 is pressed, the expected value is the requested stage plus `_02`, and the same `B_01_001_N_1071_01` fails the equality. A correct menu gives `_02` there and `_01` for area 0, so both rows pass.

One assumption needs checking when this runs: that the second area the fake server offers is open to be touched, and not locked until the first is cleared. The helper that builds it takes only a number at these calls, so it is probably open by default. If some menu does keep it closed, the new row fails at waiting for the formation, which points at the fixture and not at the comparison. The other assumption is that the stage menu's own request is the first `battle/getStage` recorded; since the reply is only registered just before the stage button is pressed, that is very likely.

I build the suffix as `_0` followed by the button number plus one, which holds because only two areas are offered. The formation is awaited before the recorded request is read, so the request has certainly been sent by then. `AssertNoErrors` stays as the last step in the helper and in the hot spring case, so nothing checked today is lost.

The summaries have to follow. The helper's says it touches the first area, the hot spring's speaks of its normal stage's first area, and the Sengoku and shared ones mention an unspecified area opening the formation. Each should say that either area opens its own formation. The test method names still describe what they cover, so I leave them alone and only add parameters, as nothing but the test runner should be calling them.

@@ -95,10 +95,12 @@
 		}
 		/// <summary>
 		/// Hot spring (1041): the events, its spa info, the ranking and the girls' conditions; the root menu shows the rank,
-		/// the points and the tickets, and its normal stage's first area opens the formation.
-		/// </summary>
-		[Fact]
-		public void Spa1041ShowsTheRankingAndTicketsAndOpensItsStage()
+		/// the points and the tickets, and each of its normal stage's two areas opens the formation of its own stage.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "B_01_001_N_1041_01")]
+		[InlineData(1, "B_01_001_N_1041_02")]
+		public void Spa1041ShowsTheRankingAndTicketsAndOpensItsStage(int area, string areaStage)
 		{
 			// Spa info: no rare boss, active event open (no girls chosen yet), 2 tickets.
 			m_server.On("event/getSpaInfo", r => new object[] { 0L, 0L, 1L, new object[0], 2L });
@@ -114,8 +116,8 @@
 			LandeLor.Start.Device device = Device();
 			device.Command("press OnClick_Transition StageNml");
 			WaitScreen<TransitionRoot>(UIAssetManager.Type.EvBig1041Stage1);
-			device.Command("press OnClick_AreaSelect 0");
-			Assert.Equal("B_01_001_N_1041_01", WaitFormation());
+			device.Command("press OnClick_AreaSelect " + area);
+			Assert.Equal(areaStage, WaitFormation());
 			AssertNoErrors();
 		}
 
@@ -149,10 +151,13 @@
 		}
 		/// <summary>
 		/// Sengoku nabe (1071): the events and its Sengoku info (with the boss first-seen flag kept), the girls' conditions;
-		/// the root menu shows the points had and won, and its stage button opens the stage menu, whose area opens the formation.
-		/// </summary>
-		[Fact]
-		public void Sengoku1071ShowsTheEventPointsAndOpensItsStages()
+		/// the root menu shows the points had and won, and its stage button opens the stage menu, whose two areas each open
+		/// their own formation.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void Sengoku1071ShowsTheEventPointsAndOpensItsStages(int area)
 		{
 			// Sengoku info: no boss, 30 AP, 900 EP won, patrols 1/5, active event closed, no nabe items, 250 EP had, no girls.
 			m_server.On("event/getSengokuInfo", r => new object[] { 0L, 0L, 30L, "", 900L, 1L, 5L, 0L, new object[0], 250L, new object[0], -1L });
@@ -164,38 +169,48 @@
 			LandeLor.Game.Dy.EventBig1071.RootMenuView view = menu.GetComponent<LandeLor.Game.Dy.EventBig1071.RootMenuView>();
 			Assert.StartsWith("250", Value<ReplaceTextFont>(view, "m_rptxtEvPointHave").uiText.text);
 			Assert.StartsWith("900", Value<ReplaceTextFont>(view, "m_rptxtEvPointTotal").uiText.text);
-			OpenStageFormation(1071);
+			OpenStageFormation(1071, area);
 		}
 
 		/// <summary>
 		/// Presses the root menu's stage button (the second of its transition buttons, StageNml), waits for the event's stage
-		/// menu and touches its first area: the formation opens for the area's stage.
-		/// </summary>
-		void OpenStageFormation(int eventID)
+		/// menu and touches one of its two areas (0 or 1): the stage asked for is the event's own, and the formation opens
+		/// for the touched area of that stage (_01 or _02).
+		/// </summary>
+		void OpenStageFormation(int eventID, int area)
 		{
 			m_server.On("battle/getStage", r => Stage(Area(1), Area(2)));
 			LandeLor.Start.Device device = Device();
 			device.Command("press BaseMenuBtnParts 1");
 			WaitScreen<TransitionRoot>((UIAssetManager.Type)Enum.Parse(typeof(UIAssetManager.Type), "EvBig" + eventID + "StageMenu"));
-			device.Command("press OnClick_Area 0");
-
-			Assert.EndsWith("_01", WaitFormation());
+			device.Command("press OnClick_Area " + area);
+
+			string formation = WaitFormation();
+			// The stage whose areas the menu lists: another event's would carry another number.
+			string stage = Convert.ToString(Sent("battle/getStage")[0].parameters[0]);
+			Assert.Contains("_" + eventID, stage);
+			Assert.Equal(stage + "_0" + (area + 1), formation);
 			AssertNoErrors();
 		}
 
 		/// <summary>
 		/// The events whose root menu shares one plan (Valentine 1081, Alice 1101, spring 1121, RPG 1141, wedding 1161): the
 		/// events, the event's info (its boss, AP, patrols...), the ranking and the girls' conditions, then a treasure check
-		/// once in; the root menu shows the rank and the AP, and its stage button opens the stage menu, whose area opens the
-		/// formation.
+		/// once in; the root menu shows the rank and the AP, and its stage button opens the stage menu, whose two areas each
+		/// open their own formation.
 		/// </summary>
 		[Theory]
-		[InlineData(1081, "event/getValentineInfo", typeof(LandeLor.Game.Dy.EventBig1081.RootMenu), typeof(LandeLor.Game.Dy.EventBig1081.RootMenuView))]
-		[InlineData(1101, "event/getAliceInfo", typeof(LandeLor.Game.Dy.EventBig1101.RootMenu), typeof(LandeLor.Game.Dy.EventBig1101.RootMenuView))]
-		[InlineData(1121, "event/getSpringInfo", typeof(LandeLor.Game.Dy.EventBig1121.RootMenu), typeof(LandeLor.Game.Dy.EventBig1121.RootMenuView))]
-		[InlineData(1141, "event/getRpgInfo", typeof(LandeLor.Game.Dy.EventBig1141.RootMenu), typeof(LandeLor.Game.Dy.EventBig1141.RootMenuView))]
-		[InlineData(1161, "event/getWeddingInfo", typeof(LandeLor.Game.Dy.EventBig1161.RootMenu), typeof(LandeLor.Game.Dy.EventBig1161.RootMenuView))]
-		public void BossEventRootMenuShowsTheRankAndApAndOpensItsStages(int eventID, string info, Type menuType, Type viewType)
+		[InlineData(1081, 0, "event/getValentineInfo", typeof(LandeLor.Game.Dy.EventBig1081.RootMenu), typeof(LandeLor.Game.Dy.EventBig1081.RootMenuView))]
+		[InlineData(1081, 1, "event/getValentineInfo", typeof(LandeLor.Game.Dy.EventBig1081.RootMenu), typeof(LandeLor.Game.Dy.EventBig1081.RootMenuView))]
+		[InlineData(1101, 0, "event/getAliceInfo", typeof(LandeLor.Game.Dy.EventBig1101.RootMenu), typeof(LandeLor.Game.Dy.EventBig1101.RootMenuView))]
+		[InlineData(1101, 1, "event/getAliceInfo", typeof(LandeLor.Game.Dy.EventBig1101.RootMenu), typeof(LandeLor.Game.Dy.EventBig1101.RootMenuView))]
+		[InlineData(1121, 0, "event/getSpringInfo", typeof(LandeLor.Game.Dy.EventBig1121.RootMenu), typeof(LandeLor.Game.Dy.EventBig1121.RootMenuView))]
+		[InlineData(1121, 1, "event/getSpringInfo", typeof(LandeLor.Game.Dy.EventBig1121.RootMenu), typeof(LandeLor.Game.Dy.EventBig1121.RootMenuView))]
+		[InlineData(1141, 0, "event/getRpgInfo", typeof(LandeLor.Game.Dy.EventBig1141.RootMenu), typeof(LandeLor.Game.Dy.EventBig1141.RootMenuView))]
+		[InlineData(1141, 1, "event/getRpgInfo", typeof(LandeLor.Game.Dy.EventBig1141.RootMenu), typeof(LandeLor.Game.Dy.EventBig1141.RootMenuView))]
+		[InlineData(1161, 0, "event/getWeddingInfo", typeof(LandeLor.Game.Dy.EventBig1161.RootMenu), typeof(LandeLor.Game.Dy.EventBig1161.RootMenuView))]
+		[InlineData(1161, 1, "event/getWeddingInfo", typeof(LandeLor.Game.Dy.EventBig1161.RootMenu), typeof(LandeLor.Game.Dy.EventBig1161.RootMenuView))]
+		public void BossEventRootMenuShowsTheRankAndApAndOpensItsStages(int eventID, int area, string info, Type menuType, Type viewType)
 		{
 			// Info: no boss, 30 AP, no boss area, then zeros and empty lists (Valentine's fields differ after the patrols).
 			object[] reply = eventID == 1081
@@ -213,7 +228,7 @@
 			Assert.Equal(eventID, Convert.ToInt32(Sent(info)[0].parameters[0]));
 			Component view = menu.GetComponent(viewType);
 			Assert.Equal((12, 30), (Value<int>(view, "rankNo"), Value<int>(view, "m_nowAP")));
-			OpenStageFormation(eventID);
+			OpenStageFormation(eventID, area);
 		}
 		/// <summary>Summer adventure (1001): the event's areas and the ranking; the area select shows each open area's clear count.</summary>
 		[Fact]
